A merge field that contains another field cannot be found by name reliably. Once a nested field starts, the finder loses track of the outer merge field, so a search for its name returns nothing or a different field further on. After a nested merge field ends, the separator and end of the field around it are also treated as if they belonged to the nested one. Each field should be matched with its own start, separator and end at any nesting depth. Stray separators and ends should be ignored, and the whole-document search should not inherit unfinished fields from the forward search.

The finder keeps its position in the field structure in three members: the `inMergeField` flag, one `fieldStart` and one `fieldSeparator`. That is enough for fields that follow one another, but fields can also contain fields. With a single slot for the current field, there is nowhere to keep the outer field while an inner one is open.

The first failure comes from `VisitFieldStart`, which sets `inMergeField` from the type of whichever field starts last. Take a merge field named Address that holds an IF field, and a search for "Address". The Address start sets the flag to true and records the start. The IF start then sets the flag to false, and nothing sets it back when the IF field ends. When the Address end arrives, `VisitFieldEnd` sees false and never builds or compares the field, so Address is missed even though it is complete.

The second failure appears when the inner field is itself a merge field. Suppose Address contains a merge field named City, and the search is again for "Address". The City start overwrites `fieldStart` and sets `fieldSeparator` to null. The City end builds City, and the names differ. The Address end then finds the flag still true and calls `FieldFactory.BuildField` with City's start and the Address end. The true start of Address is already gone, so the name compared is most likely City again, and the search fails.

The same stale flag affects a merge field inside an IF field. `VisitFieldEnd` does not clear `inMergeField`, so after City ends inside the IF field, a later IF separator overwrites `fieldSeparator`. The IF end then triggers another build from City's start, the IF separator and the IF end. Probably the name still comes out as City and the comparison fails as before, but a field assembled from two different fields should never reach the comparison at all.

Clearing the flag in `VisitFieldEnd` is the smallest repair I can think of, and it only covers the last case. It stops the IF end from being taken for a merge field end, but Address stays lost as soon as anything starts inside it. A depth counter has a similar limit: it can tell when the outer field is current again, but it cannot give back a start and separator that an inner merge field has overwritten. The state has to be kept per open field.

Field ends arrive in the reverse order of their starts when fields are properly nested, so a stack fits. I replace the three members with a `Stack<OpenField>`, where each `OpenField` holds its own start and, once visited, its own separator. A start pushes an entry, a separator is stored on the top entry, and an end pops the top entry. I push fields of every type, because a non-merge field that is not recorded would let its separator and end be applied to the merge field around it.

With these lines, the search for "Address" around an IF field works out as follows. The Address start leaves one entry on the stack, and the IF start makes it two. The IF end pops the IF entry, whose `IsMergeField` is false, so nothing is built. The Address end pops the Address entry, which is a merge field, and `BuildField` receives the start and separator of Address together with its own end. In the City case, City is popped and compared first, and Address is then popped with its own start intact.

The order of results follows from the order of the ends. If an outer and an inner merge field both carry the requested name, the inner one ends first and is returned, and that already happens today. What callers can notice is that an outer merge field which was skipped before can now be the match. Where the present search goes past such a field and returns a later one with the same name, the new search returns the outer field instead.

A visit can begin at a node in the middle of a field, so a separator or an end can arrive with no recorded start. `VisitFieldSeparator` and `VisitFieldEnd` therefore check `openFields.Count` before they touch the stack, since `Peek` and `Pop` throw on an empty one. An unmatched separator or end is ignored, which is also what the present lines do as long as `inMergeField` has never been set. A field without a separator keeps null in `Separator`, and that null is passed to `BuildField` just as `fieldSeparator` is passed now.

`FindMergeFieldInDocument` uses one finder for both passes, and the present comment says that the field state carries over. The forward pass can finish with fields still open, for instance when the nodes it covers include a start but not the matching end. The second pass begins at the start of the document, so those entries mean nothing to it, and an unpaired end could pop one of them. I clear `openFields` before the second `Accept` and rewrite the comment to say so.

One assumption remains to be checked. All three visitor methods skip nodes for which `ffyh(this)` is false, and the stack relies on that answer being the same for the start and the end of one field. If a start were skipped and its end were not, that end would pop the entry of the surrounding field. It is probably consistent within a field, and I leave those checks as they are.

Tests should pin down the nested cases by name: Address around an IF field, Address around City with searches for both names, and City inside an IF field with a search for a name that does not exist. For each match, the returned field should have the start and end that belong to it, because a correct name alone would not reveal a mixture. A search that starts from a node inside a field should pass over the unmatched end without an exception. A case in which the forward search leaves a field open before the whole document is searched would cover the reset.

@@ -1,10 +1,12 @@
 /*
- * Finds a merge field by name while a document tree is visited. Field starts, separators and ends
- * are tracked in the finder's fields. When a merge field ends, it is built from its recorded start
- * and separator and compared by name; a match is stored and stops the visit.
+ * Finds a merge field by name while a document tree is visited. Fields can be nested, so every open
+ * field is kept on a stack with its own start and separator. A field end closes the innermost open
+ * field. If that is a merge field, it is built from its recorded start and separator and compared
+ * by name; a match is stored and stops the visit.
  * FindMergeFieldInDocument searches forward from a node first and then the whole document, with
  * one finder for both passes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -19,13 +21,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string fieldName;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool inMergeField;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private FieldStart fieldStart;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private FieldSeparator fieldSeparator;
+    private readonly Stack<OpenField> openFields = new Stack<OpenField>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FieldMergeField result;
+
+    /// <summary>
+    /// A field whose start has been visited and whose end has not.
+    /// </summary>
+    private sealed class OpenField
+    {
+        public readonly FieldStart Start;
+        // Null until the field's own separator is visited; stays null if the field has none.
+        public FieldSeparator Separator;
+
+        public OpenField(FieldStart start)
+        {
+            Start = start;
+        }
+
+        public bool IsMergeField
+        {
+            get { return Start.FieldType == FieldType.FieldMergeField; }
+        }
+    }
 
     public MergeFieldFinder()
     {
@@ -49,8 +67,10 @@
         // A document node was already covered by the forward pass, so no second pass is made.
         if (node is Document)
             return null;
-        // The second pass reuses the finder, so the field state left by the first pass carries
-        // over into it.
+        // The second pass reuses the finder but starts at the beginning of the document, so the
+        // fields that the first pass left open are dropped. Otherwise an unpaired field end could
+        // close one of them.
+        finder.openFields.Clear();
         node.Document.Accept(finder);
         return finder.result;
     }
@@ -73,14 +93,9 @@
         // Nodes for which ffyh(this) is false are skipped without changing any state.
         if (!start.ffyh(this))
             return VisitorAction.Continue;
-        // Each field start overwrites the flag, so the start of another field type turns tracking
-        // off until the next merge field start.
-        inMergeField = start.FieldType == FieldType.FieldMergeField;
-        if (inMergeField)
-        {
-            fieldStart = start;
-            fieldSeparator = null;
-        }
+        // Fields of every type are recorded, so that the separator and end of a nested field are
+        // not taken for those of the merge field around it.
+        openFields.Push(new OpenField(start));
         return VisitorAction.Continue;
     }
 
@@ -88,8 +103,10 @@
     {
         if (!separator.ffyh(this))
             return VisitorAction.Continue;
-        if (inMergeField)
-            fieldSeparator = separator;
+        // A separator belongs to the innermost open field. If none is open, as when the visit
+        // begins inside a field, the separator is ignored.
+        if (openFields.Count > 0)
+            openFields.Peek().Separator = separator;
         return VisitorAction.Continue;
     }
 
@@ -97,11 +114,16 @@
     {
         if (!end.ffyh(this))
             return VisitorAction.Continue;
-        if (inMergeField)
+        // An end without an open field is ignored, as when the visit begins inside a field.
+        if (openFields.Count == 0)
+            return VisitorAction.Continue;
+        // The innermost field is closed whatever its type, which makes the field around it
+        // current again.
+        OpenField closed = openFields.Pop();
+        if (closed.IsMergeField)
         {
-            // The field is built from the most recent start and separator. The separator is null
-            // if the current field has none.
-            FieldMergeField mergeField = (FieldMergeField)FieldFactory.BuildField(fieldStart, fieldSeparator, end);
+            // The separator is null if the closed field has none.
+            FieldMergeField mergeField = (FieldMergeField)FieldFactory.BuildField(closed.Start, closed.Separator, end);
             if (StringHelper.brpv(mergeField.FieldNameNoPrefix, fieldName))
             {
                 result = mergeField;
